Confirming that a user is at a site rests on a single GPS fix. When that first fix comes back coarse and lands just outside the site radius, the user is sent straight to the photo, try again or cancel prompt, even though a few more seconds of GPS would probably have placed them inside it. A fresh cached fix that lies outside the radius also goes straight to the prompt. The loading dialog cannot be dismissed either, so the user is stuck while GPS is slow. Confirmation should keep listening for a better fix, within the same overall wait, and let the user give up waiting.

Today `ConfirmLocation` takes `LastKnownPosition` and reuses it while it is younger than `GPSPositionValidityPeriod`. Otherwise it calls `AquireLocationAsync` once under `UserDialogs.Instance.Loading(CoreStringResources.Loading_AquiringGPS)`, with `RequiredGPSAccuracy` as the accuracy and that same period as the timeout. Whatever single position comes back is checked once against the site. If it is null, or farther than `siteRadius` from `siteLoc`, the user gets the alert with take photo, try again and cancel.

The weakness is in how `AquireLocationAsync` turns meters into a request. It only picks `GeolocationAccuracy.Best` or `Medium`. It never checks the `Accuracy` of the fix it gets back, so the first fix can be far less precise than `RequiredGPSAccuracy`. Early fixes after GPS wakes up are often the coarsest. A user standing inside the radius can get a first fix that places them outside it, and they are then asked for photo evidence they should not need. "Try again" works around this, but only by making the user do the sampling by hand.

The cache has the mirror problem. A fresh cached position that lies outside the radius is reused as is, and the prompt appears without any new fix being taken. The cache only helps when it already places the user at the site.

The loading dialog is also opened with only a title, so it has no cancel button. The wait can last the whole `GPSPositionValidityPeriod`, and the user cannot cut it short to reach the photo option.

I want confirmation to take fixes one after another until one of four things happens. A fix lies at the site. A fix is precise enough to show the user really is elsewhere. The time budget runs out. Or the user cancels. The budget stays `GPSPositionValidityPeriod`, which is the timeout the single call uses today, so the longest possible wait does not grow. Each attempt gets only the time left before a shared deadline, not a fresh full period.

I put this in a private sampling method beside `ConfirmLocation`, not in `AquireLocationAsync`. `AquireLocationAsync` is public through `IGeoLocatorService`, and other callers probably expect it to mean "one fix or null". Sampling only makes sense against a site, so it belongs with confirmation. The distance test is needed in three places: checking the cache, stopping the sampling, and the final accept. It becomes a small `IsAtSite` helper with exactly today's rule, `siteLoc == null || position.DistanceTo(siteLoc) <= siteRadius`, so the rule cannot drift between them.

To cancel, the sampler needs a token that reaches `Geolocation.Default.GetLocationAsync`, which accepts a `CancellationToken` next to the `GeolocationRequest`. I add an overload of `AquireLocationAsync` that takes the token. The existing two-argument method becomes a one-line forward passing `CancellationToken.None`. The interface signature and behaviour for current callers stay the same, including the singleton registration. A cancelled request lands in the existing catch-all and yields null like any other failure, and I extend the comment there to say so. Acr.UserDialogs' `Loading` already takes an `onCancel` action and a cancel text. I pass a `CancellationTokenSource`'s `Cancel` and the existing `CoreStringResources.Alert_Button_Cancel`, so no new resource string is needed. The token source is disposed after the dialog, so the callback cannot fire on a disposed source.

I considered a different kind of fix: loosening the test by the fix's accuracy, for example accepting when distance minus accuracy is within the radius. That would quietly change the site policy, and coarse fixes far away would pass. Sampling keeps the rule exactly as it is and only gives GPS time to settle.

The stop conditions need care. A null result from an attempt ends sampling at once. Each attempt already had all the remaining time, so null means either the deadline passed or the request failed outright. Failures include permission denied, location disabled and cancellation, and retrying them every few seconds would just keep the user waiting for nothing. A disabled-GPS device therefore still reaches the prompt as fast as today. A non-null fix ends sampling if it is at the site. It also ends sampling if its `Accuracy` is at or within `RequiredGPSAccuracy`, because then being outside the radius is real and waiting longer will not change it. `Accuracy` comes from the fix's nullable accuracy, so the lifted comparison is false when it is missing, and sampling continues. Between attempts the sampler waits `SampleInterval`, two seconds, on the same token. A cancel during the pause therefore ends at once, and the `OperationCanceledException` from `Task.Delay` is caught. If less than one interval remains before the deadline, there is no point pausing for a fix that could not finish in time, so sampling stops.

The sampler returns the last non-null fix, or null if there was none. `AquireLocationAsync` still stores every real fix in `LastKnownPosition`, so the cache ends up holding the latest one either way. What `ConfirmLocation` does with the result is unchanged. A position at the site is returned as `ConfirmLocationResult(position)`. Anything else reaches the same alert with the same buttons and branches.

The cache test gains one clause. A cached position is reused only while it is fresh and `IsAtSite` holds for it. A fresh one outside the radius now triggers sampling instead of an immediate prompt. "Try again" still clears `LastKnownPosition`, so the comment there stays true. The file header and the `ConfirmLocation` summary describe the old single-fix flow, so I reword both.

Example one uses `siteRadius` 100. The first fix is at distance 120 with an accuracy worse than `RequiredGPSAccuracy`, and a second fix two seconds later is at distance 80. Today the first fix fails `120 <= 100`, and the user is prompted for a photo. With the new flow the first fix neither lies at the site nor is precise enough, so the sampler pauses and asks again. The second fix passes `80 <= 100`, and `ConfirmLocation` returns it without the user ever seeing the alert.

Example two keeps the same radius. The first fix is at 120 with accuracy within `RequiredGPSAccuracy`. Today and afterwards the outcome is the same: one fix, then the prompt. The new flow stops after that fix instead of waiting out the budget. In a third case the user presses cancel in the loading dialog after a single coarse fix at 120. The token ends the pause or the pending request, the sampler returns the 120 fix, and the user gets the familiar alert at once.

Tests should pin down several things. Sampling never runs past `GPSPositionValidityPeriod` in total. A null attempt ends it immediately. An accurate outside fix ends it. An inside fix ends it and is the one returned. Cancelling during a request and during a pause both give the prompt with the last fix in `LastKnownPosition`. A fresh cached fix inside the radius is still accepted without any GPS request, and a fresh cached fix outside the radius now leads to sampling. With `siteLoc` null, the first fix is accepted as before.

@@ -1,8 +1,9 @@
 /*
  * Supplies device location on Android and confirms that the user is at a site. AquireLocationAsync
  * gets a fix through MAUI Geolocation and caches it in LastKnownPosition. ConfirmLocation reuses
- * that cache while it is fresh and checks the distance to the site. Otherwise it loops on an alert
- * offering a photo, another try or cancel. Permission is judged by fine location alone, and the
+ * that cache while it is fresh and at the site, and otherwise samples fixes until one is, within a
+ * cancellable wait. Failing that it loops on an alert offering a photo, another try or cancel.
+ * Permission is judged by fine location alone, and the
  * settings and permission prompts go through MainActivity.Instance.
  */
 using Acr.UserDialogs;
@@ -27,6 +28,11 @@
 {
     private readonly IAlertService _alertService;
 
+    /// <summary>
+    /// Pause between successive fixes while waiting for one that places the user at the site.
+    /// </summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(2);
+
     public GeoLocatorService(IAlertService alertService)
     {
         _alertService = alertService;
@@ -62,16 +68,23 @@
         return await CurrentPermissionStatus() == PermissionStatus.Granted;
     }
 
-    public async Task<GeoPosition?> AquireLocationAsync(double accuracyInMeters, TimeSpan timeout)
+    public Task<GeoPosition?> AquireLocationAsync(double accuracyInMeters, TimeSpan timeout)
+        => AquireLocationAsync(accuracyInMeters, timeout, CancellationToken.None);
+
+    /// <summary>
+    /// As above, but the request can be abandoned through <paramref name="cancellationToken"/>,
+    /// which yields null like any other failure.
+    /// </summary>
+    public async Task<GeoPosition?> AquireLocationAsync(double accuracyInMeters, TimeSpan timeout, CancellationToken cancellationToken)
     {
         try
         {
             // Asking for RequiredGPSAccuracy or tighter requests Best accuracy, and any looser
             // figure requests Medium. The meters value itself is not passed on.
             var accuracy = accuracyInMeters <= BehaviourConstants.RequiredGPSAccuracy ? GeolocationAccuracy.Best : GeolocationAccuracy.Medium;
-            var location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(accuracy, timeout));
-            // A null fix, or any exception below, yields null and leaves LastKnownPosition as it
-            // was. A real fix replaces it.
+            var location = await Geolocation.Default.GetLocationAsync(new GeolocationRequest(accuracy, timeout), cancellationToken);
+            // A null fix, a cancelled request or any exception below yields null and leaves
+            // LastKnownPosition as it was. A real fix replaces it.
             if (location == null)
                 return null;
             return LastKnownPosition = new GeoPosition(location.Latitude, location.Longitude) { Accuracy = location.Accuracy, Time = location.Timestamp };
@@ -86,27 +99,32 @@
         => MainActivity.Instance.StartActivity(new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
 
     /// <summary>
-    /// The position when it is inside the site's radius; otherwise, at the user's choice, a photo
-    /// taken as evidence, another try, or a failed result.
+    /// The position when it is inside the site's radius, waiting through successive fixes for one
+    /// that is; otherwise, at the user's choice, a photo taken as evidence, another try, or a
+    /// failed result.
     /// </summary>
     public async Task<ConfirmLocationResult?> ConfirmLocation(GeoPosition siteLoc, double siteRadius, bool isEndShift, bool isSecurityUser)
     {
         while (true)
         {
             GeoPosition position = LastKnownPosition;
-            // A cached position is reused only while it is younger than GPSPositionValidityPeriod.
-            // Otherwise a new fix is taken under a loading dialog, with that same period as its
-            // timeout.
-            if (position == null || DateTimeOffset.Now - position.Time > BehaviourConstants.GPSPositionValidityPeriod)
-            {
-                using (UserDialogs.Instance.Loading(CoreStringResources.Loading_AquiringGPS))
-                    position = await AquireLocationAsync(BehaviourConstants.RequiredGPSAccuracy, BehaviourConstants.GPSPositionValidityPeriod);
+            // A cached position is reused only while it is younger than GPSPositionValidityPeriod
+            // and already places the user at the site. Otherwise fixes are sampled under a loading
+            // dialog for up to that same period in total, and the user may stop waiting with the
+            // dialog's cancel button.
+            if (position == null || DateTimeOffset.Now - position.Time > BehaviourConstants.GPSPositionValidityPeriod || !IsAtSite(position, siteLoc, siteRadius))
+            {
+                using (var waiting = new CancellationTokenSource())
+                {
+                    using (UserDialogs.Instance.Loading(CoreStringResources.Loading_AquiringGPS, waiting.Cancel, CoreStringResources.Alert_Button_Cancel))
+                        position = await SampleSiteFixAsync(siteLoc, siteRadius, waiting.Token);
+                }
             }
 
             // With no site location, any fix is accepted. Otherwise the fix must lie within
             // siteRadius of the site. For example, a fix at distance 120 with siteRadius 100 fails
             // here and the user is prompted.
-            if (position != null && (siteLoc == null || position.DistanceTo(siteLoc) <= siteRadius))
+            if (position != null && IsAtSite(position, siteLoc, siteRadius))
                 return new ConfirmLocationResult(position);
 
             // The chosen button's text is returned, so the branches below compare it with the same
@@ -143,4 +161,54 @@
             LastKnownPosition = null;
         }
     }
+
+    /// <summary>
+    /// With no site location any position counts as at the site; otherwise it must lie within
+    /// siteRadius of it.
+    /// </summary>
+    private static bool IsAtSite(GeoPosition position, GeoPosition siteLoc, double siteRadius)
+        => siteLoc == null || position.DistanceTo(siteLoc) <= siteRadius;
+
+    /// <summary>
+    /// Takes fixes one after another until one places the user at the site, one is precise enough
+    /// to show the user is really elsewhere, GPSPositionValidityPeriod runs out or the wait is
+    /// cancelled. The last fix obtained is returned, or null when there was none.
+    /// </summary>
+    private async Task<GeoPosition?> SampleSiteFixAsync(GeoPosition siteLoc, double siteRadius, CancellationToken cancellationToken)
+    {
+        var deadline = DateTimeOffset.Now + BehaviourConstants.GPSPositionValidityPeriod;
+        GeoPosition? latest = null;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var remaining = deadline - DateTimeOffset.Now;
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            // Each attempt may use all the time left, so a null result means the deadline passed,
+            // the wait was cancelled or the request failed outright; none is helped by retrying.
+            var position = await AquireLocationAsync(BehaviourConstants.RequiredGPSAccuracy, remaining, cancellationToken);
+            if (position == null)
+                break;
+            latest = position;
+
+            // A fix at the site ends the wait, and so does one whose accuracy is within
+            // RequiredGPSAccuracy: the user really is outside the radius, and waiting longer will
+            // not change that.
+            if (IsAtSite(position, siteLoc, siteRadius) || position.Accuracy <= BehaviourConstants.RequiredGPSAccuracy)
+                break;
+
+            // Pause before the next fix, unless too little time is left for it to be worth taking.
+            if (deadline - DateTimeOffset.Now <= SampleInterval)
+                break;
+            try
+            {
+                await Task.Delay(SampleInterval, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
+        }
+        return latest;
+    }
 }
